The customer debt report gives the debt at each order status only as an amount. Readers who want to know how much of the debt sits in orders already delivered, and how much in orders still waiting or under way, must divide the figures by hand, for the whole report and again for each customer. Please have the report supply these proportions as percentages to one decimal, for the overall totals and for every customer, with ready-to-show text on the customer rows. When there is no positive total, the percentage should be zero. Existing figures must stay as they are.

The report result carries TotalCustomerDebt for the whole report and, beside it, an amount and a count for each order status, such as DeliveredDebt and DeliveredCount. The customer rows follow the same pattern and add a text form of each amount, such as DeliveredDebtDisplay. Nothing relates one amount to the total. A reader can see that a customer owes a certain sum on delivered orders, but not whether that is most of the debt or a small part of it, and that is the question that decides whom to chase first.

All the inputs are already on the two classes, so I want the proportions to be computed properties there. The other route is to compute them in the query or in the service that builds the rows. That would spread the same division and the same zero check over at least two code paths, since the summary is read straight into CustomerArResult through a Dapper call while the customer rows are built by a projection into CustomerDebtItem. A getter that works from the amounts gives both paths the same answer and needs no new column.

The arithmetic belongs in one small internal helper that both classes share. With six percentages, writing the guard and the rounding out in each getter would invite them to drift apart. The helper multiplies by 100 before dividing, which avoids rounding an intermediate quotient, and rounds to one decimal with midpoints away from zero, the rounding people expect on a printed report. I keep the type decimal, like the amounts.

The denominator has to be the stated total and not the sum of the three statuses. The report's headline figure is TotalCustomerDebt, and a percentage beside it should mean a share of that figure. If the total ever includes debt outside these three statuses, the shares then honestly add up to less than 100, whereas dividing by the sum would hide the difference. The comment on TotalCustomerDebt should say that it is the base.

A total of zero is an ordinary case: an empty report falls back to a new CustomerArResult, whose amounts are all zero, and an unguarded decimal division would throw DivideByZeroException as soon as the property is read. A negative total is possible if payments exceed what is owed, and a share of it would have a confusing sign. Both give 0. A negative amount under a positive total stays a negative percentage, because clamping it would conceal an odd figure. Each share is also rounded alone, so three equal parts read 33.3 each and add up to 99.9. I accept that and do not adjust one status to force 100.

Take a customer with 1,000,000 pending, 500,000 in progress and 1,500,000 delivered, and a TotalDebt of 3,000,000. Today the row offers those amounts and their grouped text and nothing about proportion. With the new properties it also gives 33.3, 16.7 and 50.0, and the text forms read 33.3%, 16.7% and 50.0% under a culture with a decimal point. For a customer with a TotalDebt of 0, all three are 0 and the text is 0.0%.

The text forms append the percent sign outside the number format, because a percent sign inside a custom numeric format would multiply the value by 100 again. They follow the current culture, as the amount texts do, so a Vietnamese culture shows a decimal comma. I add text only on the customer rows, in step with the display properties already there; the summary gets numbers. The new properties have no setters, so Dapper has nothing to fill and the existing object initializer is unaffected. Serialized responses will probably gain the extra fields, which is the visible effect we want.

Tests should pin down the 3,000,000 example on both classes, a zero total, a negative total, the three equal parts, and a non-midpoint such as 1 out of 800, which is 0.125 percent and gives 0.1, next to the midpoint 1 out of 2000, which is 0.05 percent and gives 0.1 only because midpoints round away from zero. Text assertions should fix the culture. It still has to be checked that the customer search fills TotalDebt on every row, since a row without it would show 0 for each share.

@@ -6,6 +6,9 @@
     public class CustomerArResult
     {
         // Tổng hợp
+        /// <summary>
+        /// Debt of all customers in the report; the base for the percentages by order status.
+        /// </summary>
         public decimal TotalCustomerDebt { get; set; }
         /// <summary>
         /// Order and customer counts go with TotalCustomerDebt for the whole report, not only the
@@ -22,6 +25,15 @@
         public decimal DeliveredDebt { get; set; } // Đã phát
         public int DeliveredCount { get; set; }
 
+        // Tỷ trọng nợ theo trạng thái đơn (%)
+        /// <summary>
+        /// Percentages of TotalCustomerDebt, each rounded on its own, so they may not add up to
+        /// exactly 100.
+        /// </summary>
+        public decimal PendingDebtPercent => DebtShare.PercentOf(PendingDebt, TotalCustomerDebt);
+        public decimal InProgressDebtPercent => DebtShare.PercentOf(InProgressDebt, TotalCustomerDebt);
+        public decimal DeliveredDebtPercent => DebtShare.PercentOf(DeliveredDebt, TotalCustomerDebt);
+
         // Danh sách khách nợ
         public List<CustomerDebtItem> CustomerDebts { get; set; } = new();
 
@@ -29,6 +41,26 @@
         public int Page { get; set; } = 1;
         public int PageSize { get; set; } = 15;
         public int TotalPages { get; set; }
+    }
+
+    /// <summary>
+    /// Tính tỷ trọng của một phần nợ trên tổng nợ
+    /// </summary>
+    internal static class DebtShare
+    {
+        /// <summary>
+        /// Percentage of total that part makes up, to one decimal. Gives 0 when total is zero or
+        /// negative, since a share of such a total has no useful meaning.
+        /// </summary>
+        public static decimal PercentOf(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100m / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -62,6 +94,14 @@
         public string DeliveredDebtDisplay => DeliveredDebt.ToString("#,##0");
         public int DeliveredCount { get; set; }
 
+        // Share of TotalDebt by order status, in percent
+        public decimal PendingDebtPercent => DebtShare.PercentOf(PendingDebt, TotalDebt);
+        public string PendingDebtPercentDisplay => $"{PendingDebtPercent:0.0}%";
+        public decimal InProgressDebtPercent => DebtShare.PercentOf(InProgressDebt, TotalDebt);
+        public string InProgressDebtPercentDisplay => $"{InProgressDebtPercent:0.0}%";
+        public decimal DeliveredDebtPercent => DebtShare.PercentOf(DeliveredDebt, TotalDebt);
+        public string DeliveredDebtPercentDisplay => $"{DeliveredDebtPercent:0.0}%";
+
         public int SaleId { get; set; }
         public string SaleName { get; set; } = string.Empty;
     }
